A single-stroke answer on a line stage only counts when the player draws it from its first point to its last. Someone who traces the right shape from the other end is judged wrong, although for many puzzles direction means nothing.

Let a stage opt in, through a public BAllowReverse setting on LineStage, to accepting those answers drawn either way. It must be off by default, so existing levels judge strokes as they do today. The recorded point counts should describe the better direction, not both added together. Answers that may be finished over several strokes keep their fixed direction.

The single-stroke matching exists twice, once for Result[i] and once for Result[0]. Both copies take the answer's PointPos in stored order and, for each point, search LineManager.Instance.PosList from index1 onward for a drawn point within offset * offsetCal. A hit moves index1 to that drawn point, so the search never goes back along the stroke. That is what makes the judgement depend on direction.

A concrete case shows it. Take an answer with points at x = 0, 10 and 20, a tolerance of 3, and a stroke drawn the other way with points at 20, 15, 10, 5 and 0. The point at 0 is found at drawn index 4, which is the last one. The searches for 10 and 20 then start at index 4, see only the drawn point at 0, and find nothing. The count ends at 1 where 3 is needed, even though the player covers the whole shape.

Drawing direction matters for some content, such as a stroke that has to be written a certain way, and is irrelevant for other content, such as joining two shapes. Nothing in the matching code says which kind a level is. I therefore don't want to accept both directions everywhere. A public field, BAllowReverse, initialised to false, leaves the decision to whoever sets up the stage.

GameManager creates this stage with a bare AddComponent<LineStage>() and stores the result in currentStage. That line keeps compiling and gets a stage with the setting off. Code that wants the new behaviour can set the field on the component it gets back. Because the field is read each time a stroke is matched, it only has to be set before the first stroke is judged.

The tempting small approach is to reverse the drawn points and run the same loop again. I decide against it because PosList belongs to LineManager and is probably also what the visible line is built from, so reordering it could disturb the drawing. Walking the answer points from last to first gives the same judgement and only reads both lists.

Adding a backward loop beside each existing one would leave four near-identical loops in Action. Instead I move the counting into one helper that takes the answer's index, the tolerance and the direction, and put a second helper above it that chooses the direction and writes the record. Both branches then make one call and receive the number of matched points in index, which is still what the first-answer branch compares with PointPos.Count.

The helpers take an index and not the answer itself, which follows the way the rest of Action reaches its data through ThemeData.Instance. It also means I don't have to name the answer's type in a signature. The tolerance is passed as offset * offsetCal, so the per-answer FCal scaling stays in the callers and applies equally to both directions.

The record needs care. At present CorrectPointCount goes up by one inside the loop for every hit. If the backward pass did the same, the stroke above would add 1 for the forward attempt and 3 for the backward one, giving 4 correct points out of 3. So the counting pass writes nothing, and the record is updated once afterwards with the larger of the two counts. With the setting on, that stroke adds 3 and is accepted; with it off, it adds 1 and falls short exactly as now.

An incomplete stroke shows why I take the larger count and not simply the backward one. Drawn points at 0, 5 and 10 against the same answer give 2 going forward, since 0 and 10 are found and 20 is not. Going backward, 20 is missed, 10 is found at drawn index 2, and 0 is then out of reach, giving 1. The record gets 2, the same as today, and the answer is still not complete.

The other record fields keep their present rule. StartPointStatus and TotalPointCount are only written when at least one point is hit, so I guard the whole update with matched > 0; a stroke that touches nothing leaves the record alone. For a backward match StartPointStatus still becomes 1. That fits the current meaning, because today any matched point sets it, not specifically the first one.

The backward pass runs only when the forward pass falls short, so a stroke that already matches costs nothing extra. An answer with no points returns 0 against a count of 0, as the present loops do. In the branch that tries several answers, each one is now tested in both directions before the next is considered, so with the setting on an earlier answer drawn backward wins over a later one drawn forward. I accept that, since either reading is a correct line once direction is declared irrelevant.

Answers marked BYiBiHua stay out of this. Their progress is resumed from posListIndex, and the loop starts at that index and moves upward, so the saved number means points completed from the first one. Accepting the opposite direction there would need a remembered direction as well, plus an answer to what happens when a later stroke switches. That is a separate feature. I do say so in the comment beside that loop, which also has to be reworded because it compares itself with a path whose loop now lives in a helper.

The behaviour of a miss must survive the move. In the present loops a point that isn't found leaves index1 where it is and the search goes on to the next point, and one drawn point may satisfy two neighbouring answer points because the search starts at index1 itself. I keep both properties in the shared counter and carry the explanation over with it, since the multi-stroke loop deliberately differs by stopping at the first miss.

A test should pin the default first: with BAllowReverse false, the 20-to-0 stroke adds 1 to CorrectPointCount and isn't accepted. With it true, the same stroke adds 3, sets TotalPointCount to 3 and is accepted, both when the answer is the first one and when it is picked from several. The 0, 5, 10 stroke should add 2 under either setting. Finally, a BYiBiHua answer should give the same result whichever way the setting stands.

@@ -5,7 +5,9 @@
  * ordered PointPos, within a tolerance. Every answer that matches is removed from ThemeData's
  * result list, and the level is won when that list is empty and time is left. Answers marked
  * BYiBiHua can be finished over several strokes, with the progress kept between calls in
- * lineIndex, posListIndex and endPos.
+ * lineIndex, posListIndex and endPos. Answers without that mark are drawn in one stroke, from the
+ * first point to the last; when BAllowReverse is set they can be drawn from the last point to the
+ * first as well.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     /// positive, so FCal 2 gives 6.
     /// </summary>
     float offset = 3;
+    /// <summary>
+    /// When true, a single-stroke answer is also accepted when it is drawn from its last point to
+    /// its first. Answers marked BYiBiHua always keep their direction.
+    /// </summary>
+    public bool BAllowReverse = false;
     /// <summary>
     /// Result index of an answer that is partly done, or -1 if there is none.
     /// </summary>
@@ -100,26 +107,7 @@
                 }
                 if (!ThemeData.Instance.LevelData.ResultDrawLineData.Result[i].BYiBiHua)
                 {
-                    // Points are matched in order: each answer point is searched from index1, the
-                    // drawn point of the last match, onward. The search starts at index1 itself,
-                    // so one drawn point can satisfy two answer points in a row. Example: answer
-                    // A, B, C near drawn points 2, 5 and 8 gives index 3. A point that is not
-                    // found leaves index1 unchanged and is not counted.
-                    foreach (var pos in ThemeData.Instance.LevelData.ResultDrawLineData.Result[i].PointPos)
-                    {
-                        for (int p = index1; p < LineManager.Instance.PosList.Count; p++)
-                        {
-                            if (Vector3.Distance(pos.ToVector3(), LineManager.Instance.PosList[p]) <= offset * offsetCal)
-                            {
-                                GameResultData.LineParametersInfo.LineParametersList[resultLineIndex].CorrectPointCount += 1;
-                                GameResultData.LineParametersInfo.LineParametersList[resultLineIndex].StartPointStatus = 1;
-                                GameResultData.LineParametersInfo.LineParametersList[resultLineIndex].TotalPointCount = ThemeData.Instance.LevelData.ResultDrawLineData.Result[i].PointPos.Count;
-                                index1 = p;
-                                index += 1;
-                                break;
-                            }
-                        }
-                    }
+                    index = MatchWholeLine(i, offset * offsetCal);
                     // Breaking right after RemoveAt stops the loop from reading entries that
                     // shifted down. Lowering lineIndex keeps a saved partial answer pointing at
                     // the same entry.
@@ -153,8 +141,9 @@
                         index = posListIndex;
                     }
                     bool bOut = false;
-                    // Unlike the path above, matching stops at the first answer point with no
-                    // nearby drawn point, so only an unbroken run is counted.
+                    // Unlike CountMatchedPoints, matching stops at the first answer point with no
+                    // nearby drawn point, so only an unbroken run is counted. BAllowReverse is not
+                    // used here, because posListIndex counts points from the first one.
                     for (int j = index; j < ThemeData.Instance.LevelData.ResultDrawLineData.Result[i].PointPos.Count; j++)
                     {
                         for (int k = index1; k < LineManager.Instance.PosList.Count; k++)
@@ -228,21 +217,7 @@
             }
             if (!ThemeData.Instance.LevelData.ResultDrawLineData.Result[0].BYiBiHua)
             {
-                foreach (var pos in ThemeData.Instance.LevelData.ResultDrawLineData.Result[0].PointPos)
-                {
-                    for (int p = index1; p < LineManager.Instance.PosList.Count; p++)
-                    {
-                        if (Vector3.Distance(pos.ToVector3(), LineManager.Instance.PosList[p]) <= offset * offsetCal)
-                        {
-                            GameResultData.LineParametersInfo.LineParametersList[resultLineIndex].StartPointStatus = 1;
-                            GameResultData.LineParametersInfo.LineParametersList[resultLineIndex].TotalPointCount = ThemeData.Instance.LevelData.ResultDrawLineData.Result[0].PointPos.Count;
-                            GameResultData.LineParametersInfo.LineParametersList[resultLineIndex].CorrectPointCount += 1;
-                            index1 = p;
-                            index += 1;
-                            break;
-                        }
-                    }
-                }
+                index = MatchWholeLine(0, offset * offsetCal);
 
                 if (index == ThemeData.Instance.LevelData.ResultDrawLineData.Result[0].PointPos.Count)
                 {
@@ -340,6 +315,59 @@
         }
     }
 
+    /// <summary>
+    /// Matches the current stroke against a single-stroke answer, adds the outcome to the current
+    /// LineParameters record, and returns how many of the answer's points were matched.
+    /// </summary>
+    int MatchWholeLine(int answerIndex, float tolerance)
+    {
+        int total = ThemeData.Instance.LevelData.ResultDrawLineData.Result[answerIndex].PointPos.Count;
+        int matched = CountMatchedPoints(answerIndex, tolerance, false);
+        // Only the better direction is recorded, so one stroke never counts a point twice.
+        if (BAllowReverse && matched < total)
+        {
+            matched = Mathf.Max(matched, CountMatchedPoints(answerIndex, tolerance, true));
+        }
+        // A stroke that touches no answer point leaves the record as it was.
+        if (matched > 0)
+        {
+            LineParameters lineParameters = GameResultData.LineParametersInfo.LineParametersList[resultLineIndex];
+            lineParameters.CorrectPointCount += matched;
+            lineParameters.StartPointStatus = 1;
+            lineParameters.TotalPointCount = total;
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Counts the answer points that the stroke passes in order, from the last point to the first
+    /// when bReverse is true.
+    /// </summary>
+    int CountMatchedPoints(int answerIndex, float tolerance, bool bReverse)
+    {
+        var pointPos = ThemeData.Instance.LevelData.ResultDrawLineData.Result[answerIndex].PointPos;
+        int matched = 0;
+        int drawnIndex = 0;
+        // Each answer point is searched from drawnIndex, the drawn point of the last match, onward.
+        // The search starts at drawnIndex itself, so one drawn point can satisfy two answer points
+        // in a row. Example: answer A, B, C near drawn points 2, 5 and 8 gives 3. A point that is
+        // not found leaves drawnIndex unchanged and is not counted.
+        for (int j = 0; j < pointPos.Count; j++)
+        {
+            Vector3 answerPoint = pointPos[bReverse ? pointPos.Count - 1 - j : j].ToVector3();
+            for (int p = drawnIndex; p < LineManager.Instance.PosList.Count; p++)
+            {
+                if (Vector3.Distance(answerPoint, LineManager.Instance.PosList[p]) <= tolerance)
+                {
+                    drawnIndex = p;
+                    matched += 1;
+                    break;
+                }
+            }
+        }
+        return matched;
+    }
+
     //线连接正确之后触发的事情
     void BSuccessLine(bool bSuccess, bool bLines = false)
     {
